An effect spawned through AttachEffectUnit never finishes on its own. SetUnitData looks up the particle config and then discards it, and the unit's id is never stored. GetEffectDuration therefore always asks about id 0, and a one-shot effect stays out of the pool until a caller remembers to destroy it. A reused instance also does not restart its particles. Attaching an effect should replay it from the start. A non-looping effect should return itself to the pool once its configured duration has passed. Looping or unknown effects should keep playing until their owner destroys them.

Today AttachEffectUnit resolves the path, spawns the prefab, finds or adds the EffectUnit component and calls SetUnitData(id). SetUnitData puts the result of ConfigManager.GetParticleEffectsConfig(id) into a local and returns. Nothing else happens. The private field id keeps its default, and the Id property's setter is empty, so nothing outside can fix that either. GetEffectDuration already has the right rule: a non-looping config reports config.duration, and a looping or missing one reports 0. But it looks up the config by the field id, which is still 0. Every unit therefore answers about effect 0, whatever it was attached as.

The result is that the duration logic exists but nothing can use it, and the pool has no idea when a one-shot effect is done. Whoever called AttachEffectUnit has to keep the reference and call DestroySelf at the right moment. One caller keeps a fullScreenEffect field and calls DestroySelf on it. That works for a long-lived effect, but it is a burden for every fire-and-forget effect, and forgetting it leaks instances out of the pool.

The fix rests on this class's own job. SetUnitData becomes the point where a unit is bound to its effect. It stores the id, restarts the particle systems and, if GetEffectDuration reports a positive length, starts a countdown. An Update on the unit counts remainTime down with Time.deltaTime. When it reaches zero or below, the unit calls its own DestroySelf, which despawns it into effectUnitPool as it does today. I keep the duration rule inside GetEffectDuration and only feed it the right id, so the meaning of 0 stays the same: looping effects and unknown ids run until someone destroys them.

I considered starting a coroutine or a pool-side delayed despawn instead of a per-unit Update. Both would tie the timer to machinery outside this class. With a coroutine, the timer would also have to be cancelled carefully when the object is despawned early. A plain flag and a float on the unit are easy to reset in OnDespawned, and they also keep working for a unit whose EffectUnit component was added at spawn time by AddComponent. That path matters. Awake runs right away inside AddComponent, so the cached transform and the particle list are ready before SetUnitData is called.

Replaying from the start matters because instances are pooled. A despawned instance may still carry particles, or a stopped state, from its last use. I cache the ParticleSystem components under the object in Awake with GetComponentsInChildren including inactive ones. SetUnitData calls Clear and Play on each. The array already holds every system in the hierarchy, so I pass false for the children argument rather than letting each call recurse over systems that are visited anyway. On despawn the same list gets Stop and Clear, so nothing lingers while the object sits in the pool.

The countdown brings a new hazard. Two parties may now ask for a despawn: the timer and the owner holding a reference. Handing the same transform to effectUnitPool.Despawn twice would confuse the pool. So the unit keeps an isSpawned flag. OnSpawned and SetUnitData set it. DestroySelf clears it before anything else and returns early if it was already clear. The first request wins and the second is a no-op. DestroySelf also turns autoRecycle off, so a manual destroy during the countdown cannot be followed by a second one from Update.

Setting isSpawned in SetUnitData as well as in OnSpawned is deliberate. When a prefab lacks the component, the pool's spawn notification probably goes out before AddComponent creates the EffectUnit. That unit would never see OnSpawned for this use, and without the extra assignment its first DestroySelf would wrongly be ignored.

OnDespawned resets autoRecycle, remainTime and isSpawned and stops the particles. Despawn probably raises OnDespawned through the pool's notification, as it does for other SpawnBase types. Even if it did not, DestroySelf already clears the flags itself, so the timer cannot fire on an object that is back in the pool.

Take a unit attached for an id whose config is not looping and has a duration of 2.5. Today the unit's id stays 0 and GetEffectDuration answers for config 0. The object stays spawned until some caller destroys it. With the new lines, id is stored, remainTime becomes 2.5 and autoRecycle becomes true. After roughly 2.5 seconds of frames, Update brings remainTime to zero or below and calls DestroySelf, and the transform goes back into effectUnitPool. A later DestroySelf from the owner then returns at once.

Now take an id whose config is looping, or an id with no config at all. GetEffectDuration returns 0f for both, so autoRecycle stays false and Update returns immediately each frame. The effect plays until the owner calls DestroySelf, exactly as every effect behaves today. The only visible difference for such an effect is that its particles are cleared and restarted on attach.

There is one edge I have to keep in mind. An owner that holds a reference to a non-looping effect after it has recycled itself may call DestroySelf much later. If the pool has meanwhile handed the same instance to a new user, isSpawned is true again, and that stale call would despawn the new user's effect. The full-screen effect kept by the environment code is probably configured as looping, which would make this moot, but that still has to be checked against the config. Owners who hold references should use looping effects, or drop the reference once the effect's duration has passed.

Nothing about the public surface changes in an incompatible way. AttachEffectUnit, AttachEffectUnitMesh, LoadResource, GetEffectDuration, Id, Cachetransfrom and the two static fields keep their names and signatures. LoadResource is untouched, so the track builders that preload effects behave as before. The header comment gets a sentence describing the self-recycling, and the call to SetUnitData in AttachEffectUnit gets a short comment saying that it starts playback and the countdown.

A test should pin down several cases. A non-looping config with a positive duration leads to exactly one despawn after that much time. A looping config and an unknown id never despawn on their own. A manual DestroySelf before the countdown ends produces one despawn and no second one when the time passes. An instance that is despawned and spawned again starts with a fresh countdown taken from its new id, not the leftover time of the old one. It is also worth checking that a prefab without the component, which receives EffectUnit through AddComponent, still counts down and despawns.

@@ -3,7 +3,9 @@
  * PrefabManager, spawns that prefab from the shared FullScreenEffect SpawnPool, and makes sure the
  * spawned object carries an EffectUnit. LoadResource registers each non-null effect PrefabPool
  * with that spawn pool. The static load_prefabs and effectUnitPool are filled on first use and
- * shared by all units.
+ * shared by all units. Attaching an effect replays its particles from the start; an effect whose
+ * config is not looping hands itself back to the pool once its configured duration has passed,
+ * while looping effects and unknown ids keep playing until DestroySelf is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 
 	private int id;
 
+	/// <summary>
+	/// Every particle system under the effect, cached once so that reuse can restart them.
+	/// </summary>
+	private ParticleSystem[] particleSystems;
+
+	/// <summary>
+	/// Seconds left before a non-looping effect hands itself back to the pool.
+	/// </summary>
+	private float remainTime;
+
+	private bool autoRecycle;
+
+	/// <summary>
+	/// True while the unit is in use; the first despawn request clears it so a second one is ignored.
+	/// </summary>
+	private bool isSpawned;
+
 	public int Id
 	{
 		get { return id; }
@@ -35,6 +54,7 @@
 	{
 		// The transform is cached once so that despawning can hand it straight to the pool.
 		Cachetransfrom = gameObject.transform;
+		particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
 	}
 
 	public static void LoadResource()
@@ -57,7 +77,14 @@
 
 	public void SetUnitData(int id)
 	{
-		ParticleEffectsConfig config = ConfigManager.GetParticleEffectsConfig(id);
+		this.id = id;
+		// A component added after the spawn never saw OnSpawned, so the unit is marked in use here.
+		isSpawned = true;
+		RestartParticles();
+		// Looping effects and unknown ids report no duration and keep playing until DestroySelf;
+		// any other effect starts counting down to its own despawn.
+		remainTime = GetEffectDuration();
+		autoRecycle = remainTime > 0f;
 	}
 
 	public static EffectUnit AttachEffectUnit(int id)
@@ -83,6 +110,7 @@
 		{
 			unit = go.AddComponent<EffectUnit>();
 		}
+		// Starts playback and, for a non-looping effect, the countdown to recycling.
 		unit.SetUnitData(id);
 		return unit;
 	}
@@ -137,18 +165,81 @@
 		return 0f;
 	}
 
+	void Update()
+	{
+		if (!autoRecycle)
+		{
+			return;
+		}
+		remainTime -= Time.deltaTime;
+		if (remainTime <= 0f)
+		{
+			autoRecycle = false;
+			DestroySelf();
+		}
+	}
+
+	private void RestartParticles()
+	{
+		if (particleSystems == null)
+		{
+			return;
+		}
+		// The cached array already holds every system in the hierarchy, so children are not recursed.
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			ParticleSystem ps = particleSystems[i];
+			if (ps != null)
+			{
+				ps.Clear(false);
+				ps.Play(false);
+			}
+		}
+	}
+
+	private void StopParticles()
+	{
+		if (particleSystems == null)
+		{
+			return;
+		}
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			ParticleSystem ps = particleSystems[i];
+			if (ps != null)
+			{
+				ps.Stop(false);
+				ps.Clear(false);
+			}
+		}
+	}
+
 	public override void OnDespawned()
 	{
 		base.OnDespawned();
+		// A recycled instance must not carry an old countdown or old particles into its next use.
+		autoRecycle = false;
+		remainTime = 0f;
+		isSpawned = false;
+		StopParticles();
 	}
 
 	public override void OnSpawned()
 	{
 		base.OnSpawned();
+		isSpawned = true;
 	}
 
 	public override void DestroySelf()
 	{
+		// Both the countdown and the owner of the effect may ask for a despawn; only the first
+		// request hands the object back to the pool.
+		if (!isSpawned)
+		{
+			return;
+		}
+		isSpawned = false;
+		autoRecycle = false;
 		base.DestroySelf();
 		// The object is returned to the shared pool only after that pool has been fetched by an
 		// earlier spawn.
